Loading a fire mask from a camera and saving it again should not damage areas the editor only partly understands. Today an area of an unfamiliar kind makes loading fail. Settings attached to an area that the editor does not recognise are lost on save, and can even hide the area's own verification time, so a global value is saved in its place. Spare header bits are cleared too. We want such areas to load, appear as inactive, and go back to the camera with everything unrecognised intact. The bytes produced for one area should also be exactly that area's size.

The parser treats a camera area as if it contained only things the editor can edit. Three parts of an area can hold more than that: the two top bits of the first byte, the mask type in the high nibble of the second byte, and the TLVs behind the vertices. Each goes wrong in its own way, and since Save replaces the whole mask, anything lost while reading is also lost on the device.

The mask type fails loudest. AdaptProperties looks the colour up with TypeColor[(byte)type], and the map has entries only for 0 to 5, while a nibble can carry 0 to 15. An area whose second byte is 0x70 therefore raises KeyNotFoundException while the polygon is being built. That probably takes the remaining areas of the same reply with it, so one unfamiliar area costs the user the whole mask.

The TLV loop fails quietly. It reads the length from the high nibble of the header and the type from the low nibble, but then moves on with pos += type. That is right only when both numbers happen to be equal, as they are for the verification time. The loop also stops at the first verification time, and nothing it passes over is remembered anywhere.

A concrete area shows the effect. Take type 4 with three vertices and the header bytes 0x00 0x42, followed after the vertices by 0x23 0x05 0x07 and 0x11 0x0A. The first TLV has length 2 and type 3, and the second is a verification time of 10. The present loop skips three bytes instead of two, lands on 0x0A, reads it as a header of length 0 and type 10, and finishes with a time of 0. AdaptProperties then treats 0 as a request for the global smoke time if there is one. Saving writes 0x00 0x41, the vertices, 0x11 and that other time: 16 bytes, with the first TLV gone and the area's own 10 replaced.

With the new reading, ReadList steps by the length, finds both TLVs and hands 10 to the time field. The five TLV bytes are kept with the polygon. An untouched save gives 0x00 0x42, the twelve vertex bytes and the same five bytes, 19 in all and identical to what came in. If the user sets the time to 20, only the last byte changes, to 0x14.

The unrecognised data has to live somewhere between load and save. I considered a side table keyed by polygon id, but Add puts a new polygon under an id that may have been used before, so a fresh polygon could inherit settings from a deleted one. The polygon's own Properties already carry mode, colour and time as strings, and they disappear with the polygon. So I store the raw TLV bytes there as Base64 text, and the spare header bits as a number. Both keys are set only when there is something to keep. They are written before the change handler is attached, so loading does not trigger it.

Another option is to keep the original area bytes and replay them when the polygon is unchanged. That needs change tracking for vertices, mode and time, and as soon as the user moves one point the data is lost after all. Rebuilding the area from its parts works for edited and unedited polygons alike.

On the way out, the known types need a rule for the time TLV. For smoke and flame verification areas it is written once, with the value from the polygon, in the position where it was first found, or at the end if there was none. For the mask types it is left out, as it is today; otherwise a verification area switched to a smoke mask would start carrying a time. For an unknown type I cannot say what a time means there, so every TLV goes back untouched, including that one.

Other TLVs stay with the polygon when its mode changes. The user asked for a different mode and nothing else, and switching from smoke to flame verification and back should not cost settings nobody showed them. Whether the camera accepts every such combination still has to be checked on a device, but silently discarding data seems the worse default.

There is one tight corner: the TLV count has only four bits. An area that arrives with fifteen unknown TLVs and then needs a time would reach sixteen, and the extra bit would spill into the mask type. In that case the last unknown TLV gives way, because the time is the value the user can see and set.

Truncated data also needs care, because the new reading continues past the verification time where the old loop stopped. ReadList ends when it reaches the end of the array or when a value would run over it, so an area with an exaggerated TLV count does not start failing because of this. A time header with its value byte missing at the very end, which raises an index error today, is now simply ignored.

Unknown types get ColorInactive, a constant that already exists, and fall into the branch that hides the time field. PolygonMode keeps its number, so the type nibble is written back as it was read. The control that displays the mode probably has no entry for 7, so that display should be checked. A mode text of 16 or more put into a polygon would now get the inactive colour too instead of an exception, but such a value cannot come from a nibble.

Size calculation is the other half of the work. GetPolygonBufferSize already counts two bytes for the time TLV, ToByteArray adds two more, and Save hides the difference by copying only the first number. With TLVs of varying length, two separate calculations would be a trap. I let ToByteArray allocate exactly what it writes and let Save encode each polygon once and add up the lengths. For a three-vertex verification area with only a time, the array shrinks from 18 to 16 bytes, while the saved mask stays the same. Save still sorts by Id, still leaves out polygons without vertices, and still starts with the count byte. Parsers are created through the parameterless constructor, which this work does not affect.

Tests should feed an area through CreatePolygon and ToByteArray and compare bytes. The cases worth pinning are the 19-byte example, its variant with a changed time, and type 7 with a time TLV. A first byte of 0x82 should come back as 0x82, where today it comes back as 0x02. A verification area switched to a mask should lose only its time, and fifteen unknown TLVs plus a time should still give a count of 15 and the right type. One thing deliberately stays: a verification area without a time of its own is still saved with the time shown for it. The position of each area comes from GetImageAreaPos, and it still has to be checked that it also steps over TLVs by their length.

@@ -52,6 +52,8 @@
 			public const string PolygonTimeIncrement = "PolygonTimeIncrement";
 			public const string PolygonTimeVisible = "PolygonTimeVisible";
 			public const string PolygonVerificationTime = "PolygonVerificationTime";
+			public const string PolygonTlvs = "PolygonTlvs";
+			public const string PolygonHeaderBits = "PolygonHeaderBits";
 		}
 
 		/// <summary>
@@ -70,8 +72,8 @@
 		#region Mask color by type
 
 		/// <summary>
-		/// AdaptProperties indexes this map by mask type, so a parsed mode outside 0 to 5 throws
-		/// KeyNotFoundException.
+		/// Holds every mask type the editor knows. An area of any other type is drawn with
+		/// ColorInactive, and GetTlvs sends its TLVs back untouched.
 		/// </summary>
 		private static readonly Dictionary<UInt32, string> TypeColor = new Dictionary
 			<UInt32, string>{
@@ -109,6 +111,66 @@
 		/// is (1 &lt;&lt; 4) | 1 = 0x11.
 		/// </summary>
 		private const byte CVerificationTime = 1;
+
+		/// <summary>
+		/// The TLV count shares its byte with the mask type and has only the low nibble.
+		/// </summary>
+		private const int CMaxTlvs = 15;
+
+		/// <summary>
+		/// The bits of an area's first byte that do not belong to the node count.
+		/// </summary>
+		private const byte CHeaderBits = 0xC0;
+
+		/// <summary>
+		/// One TLV behind the vertices of an area. Its header byte has the length of the value in
+		/// the high nibble and the type in the low nibble.
+		/// </summary>
+		private class AreaTlv
+		{
+			public readonly byte Type;
+			public readonly byte[] Value;
+
+			public AreaTlv(byte type, byte[] value)
+			{
+				Type = type;
+				Value = value;
+			}
+
+			public bool IsVerificationTime
+			{
+				get { return Type == CVerificationTime && Value.Length == CVerificationTime; }
+			}
+
+			public byte[] ToBytes()
+			{
+				var res = new byte[Value.Length + 1];
+				res[0] = (byte)((Value.Length << 4) | Type);
+				Value.CopyTo(res, 1);
+				return res;
+			}
+
+			/// <summary>
+			/// Reads up to count TLVs from pos on; a TLV that would run over the end of the array
+			/// ends the list.
+			/// </summary>
+			public static List<AreaTlv> ReadList(byte[] arr, int pos, int count)
+			{
+				var tlvs = new List<AreaTlv>();
+				while (tlvs.Count < count && pos < arr.Length)
+				{
+					int len = (arr[pos] & 0xF0) >> 4;
+					byte type = (byte)(arr[pos++] & 0x0F);
+
+					if (pos + len > arr.Length)
+						break;
+
+					tlvs.Add(new AreaTlv(type, arr.Skip(pos).Take(len).ToArray()));
+					pos += len;
+				}
+				return tlvs;
+			}
+		}
 
 		private const byte MaxFirePolyCount = 16;
 		private const byte MaxFireNodes = 16;
@@ -278,23 +340,35 @@
 		}
 
 		/// <summary>
-		/// Computes the bytes one area needs: 2 header bytes, 4 per vertex, and 2 more for a
-		/// verification area's time TLV. For example, 5 vertices of type 4 give 5*4 + 2 + 2 = 24. A
-		/// polygon with no vertices gives 0, and Save skips such polygons.
-		/// </summary>
-		private UInt16 GetPolygonBufferSize(Polygon polygon)
-		{
-			if (polygon.Vertices.Count == 0)
-				return 0;
-
-			UInt16 res = (UInt16) (polygon.Vertices.Count*VertexUShort.Length + 2); // Number of vertices
-
-			byte maskType = GetBytePropAsByte(polygon, "PolygonMode");
-
-			if (maskType == (byte)MaskType.SmokeVerificationArea || maskType == (byte)MaskType.FlameVerificationArea)
-				res += 2;			// TLV TimeToVerify
-
-			return res;
+		/// Gives the TLVs an area is written with: those it was read with, where the verification
+		/// time is replaced by the polygon's current one for verification areas and left out for
+		/// the other known types.
+		/// </summary>
+		private List<AreaTlv> GetTlvs(Polygon polygon, byte maskType)
+		{
+			string stored;
+			var tlvs = polygon.Properties.TryGetValue(PMProperties.PolygonTlvs, out stored)
+				? AreaTlv.ReadList(Convert.FromBase64String(stored), 0, CMaxTlvs)
+				: new List<AreaTlv>();
+
+			// What a time means for an unknown type is not known either, so nothing is touched.
+			if (!TypeColor.ContainsKey(maskType))
+				return tlvs;
+
+			int timeIndex = tlvs.FindIndex(tlv => tlv.IsVerificationTime);
+			tlvs.RemoveAll(tlv => tlv.IsVerificationTime);
+
+			if (maskType != (byte)MaskType.SmokeVerificationArea && maskType != (byte)MaskType.FlameVerificationArea)
+				return tlvs;
+
+			// One more TLV would not fit the count nibble, so the last unknown one gives way.
+			if (tlvs.Count == CMaxTlvs)
+				tlvs.RemoveAt(CMaxTlvs - 1);
+
+			byte verificationTime = GetBytePropAsByte(polygon, PMProperties.PolygonVerificationTime);
+			tlvs.Insert(timeIndex >= 0 ? timeIndex : tlvs.Count,
+				new AreaTlv(CVerificationTime, new byte[] { verificationTime }));
+			return tlvs;
 		}
 
 		/// <summary>
@@ -304,25 +378,23 @@
 		protected override byte[] ToByteArray(Polygon polygon)
 		{
 			byte maskType = GetBytePropAsByte(polygon, "PolygonMode");
-			var bufferSize = GetPolygonBufferSize(polygon) ;
-
-			if (bufferSize == 0)
+
+			if (polygon.Vertices.Count == 0)
 				return null;
 
-			UInt16 noOfTlvs = 0;
-			if (maskType == (byte)MaskType.SmokeVerificationArea || maskType == (byte)MaskType.FlameVerificationArea)
-			{
-				noOfTlvs = 1;
-				bufferSize += 2;
-			}
-			var res = new byte[bufferSize];
+			List<AreaTlv> tlvs = GetTlvs(polygon, maskType);
+			byte[] tlvBytes = tlvs.SelectMany(tlv => tlv.ToBytes()).ToArray();
+
+			// 2 header bytes, the vertices and the TLVs
+			var res = new byte[2 + polygon.Vertices.Count*VertexUShort.Length + tlvBytes.Length];
 			int pos = 0;
 			// Stores the count minus 3; CreatePolygon masks six bits and adds 3 back, so 3 to 66
-			// vertices survive the round trip.
-			Buffer.SetByte(res, pos++, (byte) (polygon.Vertices.Count - 3));
+			// vertices survive the round trip. The two bits above go back as they were read.
+			byte headerBits = GetBytePropAsByte(polygon, PMProperties.PolygonHeaderBits);
+			Buffer.SetByte(res, pos++, (byte) (headerBits | (polygon.Vertices.Count - 3)));
 			
 			// For example, type 5 with one TLV gives 0x51.
-			Buffer.SetByte(res, pos++, (byte) ((maskType << 4) | noOfTlvs));
+			Buffer.SetByte(res, pos++, (byte) ((maskType << 4) | tlvs.Count));
 			foreach (VertexUShort v in polygon.Vertices)
 			{
 				// Each vertex takes 4 bytes, X then Y, in the byte order produced by
@@ -331,13 +403,7 @@
 				pos += VertexUShort.Length;
 			}
 
-			if (noOfTlvs > 0)
-			{
-				// The per-polygon time goes into the single TLV byte after its 0x11 header.
-				byte verificationTime = GetBytePropAsByte(polygon, PMProperties.PolygonVerificationTime);
-				Buffer.SetByte(res, pos++, (byte)((CVerificationTime << 4) | CVerificationTime));
-				Buffer.SetByte(res, pos++, verificationTime);
-			}
+			Buffer.BlockCopy(tlvBytes, 0, res, pos, tlvBytes.Length);
 			return res;
 		}
 
@@ -382,7 +448,10 @@
 		/// </summary>
 		private void AdaptProperties(Polygon polygon, MaskType type, byte verificationTime = 0)
 		{
-			polygon.Properties["PolygonColor"] = TypeColor[(byte)type];
+			// A type the editor does not know is shown as inactive and keeps its number in
+			// "PolygonMode".
+			string color;
+			polygon.Properties["PolygonColor"] = TypeColor.TryGetValue((UInt32)type, out color) ? color : ColorInactive;
 			polygon.Properties["PolygonEnabled"] = bool.FalseString;
 			var range = ParameterRange ?? new VcaParameterRange();
 
@@ -424,6 +493,7 @@
 			int pos = start;
 			
 			// Mask information
+			byte headerBits = (byte)(arr[pos] & CHeaderBits);
 			byte noOfNodes = (byte)((arr[pos++] & 0x3F) + 3); // Number of nodes on the fence.
 			byte maskType = (byte)((arr[pos] & 0xF0) >> 4);
 			
@@ -438,24 +508,16 @@
 			}
 			Polygon polygon = new Polygon(id, vert, RectMode);
 
-			byte verificationTime = 0;
-
-			// Each TLV header has its length in the high nibble and its type in the low nibble;
-			// the loop stops at the first verification-time TLV and reads its single value byte.
-			for (int t = 0; t < noOfTLV; t++)
-			{
-				//Note: Only the verification time is valid at the moment
-				byte len = (byte) ((arr[pos] & 0xF0)>> 4);
-				byte type = (byte)(arr[pos++] & 0x0F);
-
-				if (len == CVerificationTime && type == CVerificationTime)
-				{
-					verificationTime = arr[pos];
-					break;
-				}
-
-				pos += type;
-			}
+			// Only the first verification time is shown in the editor. All TLVs are also kept as
+			// they were read, so that GetTlvs can send back the ones this class does not know.
+			List<AreaTlv> tlvs = AreaTlv.ReadList(arr, pos, noOfTLV);
+			AreaTlv time = tlvs.FirstOrDefault(tlv => tlv.IsVerificationTime);
+			byte verificationTime = time != null ? time.Value[0] : (byte)0;
+
+			if (tlvs.Count > 0)
+				polygon.Properties[PMProperties.PolygonTlvs] = Convert.ToBase64String(tlvs.SelectMany(tlv => tlv.ToBytes()).ToArray());
+			if (headerBits != 0)
+				polygon.Properties[PMProperties.PolygonHeaderBits] = headerBits.ToString();
 
 			// Set before the handler is attached at the end, so building the polygon does not
 			// trigger OnPropertyChanged; AdaptProperties is called directly with the parsed time.
@@ -697,45 +759,26 @@
 			camera = cameraLine;
 
 			// --- Configuration handling ---
+			// We need to ensure that the polygons are forwarded to the tag IMG_FIRE_DETECTION_MASK in ascending order
+			// because the camera relies on it. Polygons without vertices encode to null and are
+			// neither counted nor written.
+			List<byte[]> areas = editor.Values.OrderBy(p => p.Id)
+				.Select(p => ToByteArray(p))
+				.Where(a => a != null)
+				.ToList();
+
 			// We need the first byte for the number of polygon areas
-			uint bufferLen = 1;
-			uint noOfPolygons = 0;
-
-			List<Polygon> newPolyList = editor.Values.ToList();
-
-			// --- Determination of the buffer size ---
-			newPolyList.ForEach(item =>
-			{
-				// The first pass only sizes the buffer; polygons without vertices are neither
-				// counted nor written.
-				uint polygonSize = GetPolygonBufferSize(item);
-				if (polygonSize > 0)
-				{
-					noOfPolygons++;
-					bufferLen += polygonSize;
-				}
-			});
-
-			byte[] buffer = new byte[bufferLen];
+			byte[] buffer = new byte[1 + areas.Sum(a => a.Length)];
 			int dest = 0;
 
 			// field: number of masks
-			buffer[dest++] = (byte)noOfPolygons; // byte
-
-			// We need to ensure that the polygons are forwarded to the tag IMG_FIRE_DETECTION_MASK in ascending order
-			// because the camera relies on it
-			newPolyList.OrderBy(p => p.Id).ToList().ForEach(item =>
-			{
-				ushort polygonSize = GetPolygonBufferSize(item);
-
-				if (polygonSize > 0)
-				{
-					// Copies only the size from GetPolygonBufferSize out of the ToByteArray
-					// result.
-					Buffer.BlockCopy(ToByteArray(item), 0, buffer, dest, polygonSize);
-					dest += polygonSize;
-				}
-			});
+			buffer[dest++] = (byte)areas.Count; // byte
+
+			foreach (byte[] area in areas)
+			{
+				Buffer.BlockCopy(area, 0, buffer, dest, area.Length);
+				dest += area.Length;
+			}
 
 			VcaFireDetectionMask mask = new VcaFireDetectionMask(buffer);
 
